When a circle is computed, the decision whether to round the displayed result is written out twice, once per mode. Each copy type-checks the parent in Tag and then casts it again. This should be stated once, so both modes cannot drift apart.

In SpocitatPlochuObvod, after a successful DopocitatObrazec, the computed value goes into the read-only box. In mode D that is txbPolomer and in mode R it is txbPrumer. Both branches repeat the same three-line construct. They test `this.Tag is ucObrazce`, cast Tag to ucObrazce a second time to read ZaokrouhleniNastaveno, and then pick between `Nastroje.Zaokrouhleni5Cislic(x).ToString()` and `x.ToString()`. The is-then-cast pair checks the type twice. The duplicated if/else also means any future change to how results are shown, such as a different rounding or format, must be made in two places that already differ only in the target box and the property read.

I want a single small private helper that takes the computed double and returns the text to show. Inside it, `this.Tag as ucObrazce` with one null check replaces the is/cast pair. Each branch then shrinks to one assignment: `txbPolomer.Text = TextVysledku(kruh.Polomer)` and `txbPrumer.Text = TextVysledku(kruh.Prumer)`. A pattern-matching `is` with a variable would also work, but the file is written in an older C# style throughout, and `as` plus a null check fits it without assuming a newer language version. I keep the scope to this formatting decision. The other uses of this.Tag in the file only forward calls to the parent and are not part of this duplicated choice.

Behaviour must stay identical. With Tag not a ucObrazce, for example null, the old code takes the else path and writes `kruh.Prumer.ToString()`. The helper's null check fails and it returns `hodnota.ToString()` for the same value. With a ucObrazce parent whose ZaokrouhleniNastaveno is true, both versions write `Nastroje.Zaokrouhleni5Cislic(kruh.Polomer).ToString()`. With that flag false, both write the unrounded text. The existing comment, which says only the displayed text is rounded and the returned circle keeps full precision, stays true. The circle object is still returned unchanged, so it stays next to the call.

A test should pin down three cases for both modes: no parent, a parent with rounding off, and a parent with rounding on. The read-only box text must match what the old branches produced. The returned Kruh must keep its unrounded Polomer and Prumer.

@@ -52,9 +52,7 @@
                 }
                 // When rounding is on in the parent, only the displayed text is rounded; the
                 // returned circle keeps full precision.
-                if((this.Tag is ucObrazce) && ((ucObrazce)this.Tag).ZaokrouhleniNastaveno)
-                    txbPolomer.Text = Nastroje.Zaokrouhleni5Cislic(kruh.Polomer).ToString();
-                else txbPolomer.Text = kruh.Polomer.ToString();
+                txbPolomer.Text = TextVysledku(kruh.Polomer);
 
             } else if (rbR.Checked) {
                 if (kruh.DopocitatObrazec(ref sExceptionMsg, obrazce.KruhMetodaVypoctu.eR) == false) {
@@ -62,9 +60,7 @@
                     NovyVypocet();
                     return null;
                 }
-                if((this.Tag is ucObrazce) && ((ucObrazce)this.Tag).ZaokrouhleniNastaveno)
-                    txbPrumer.Text = Nastroje.Zaokrouhleni5Cislic(kruh.Prumer).ToString();
-                else txbPrumer.Text = kruh.Prumer.ToString();
+                txbPrumer.Text = TextVysledku(kruh.Prumer);
             
             }else throw new Exception("Exception: Neznamá volba výpočtu.");
 
@@ -73,6 +69,16 @@
             return kruh;
         }
 
+
+        /// <summary>
+        /// Text of a computed result; rounded to 5 digits when the parent ucObrazce has rounding on.
+        /// </summary>
+        private String TextVysledku(double hodnota) {
+            ucObrazce rodic = this.Tag as ucObrazce;
+            if (rodic != null && rodic.ZaokrouhleniNastaveno)
+                return Nastroje.Zaokrouhleni5Cislic(hodnota).ToString();
+            return hodnota.ToString();
+        }
 
         private void AktualizovatToolTipy(){
             // Aktualizace velikosti ToolTipu.
